The teacher timetable form can only preview the report. Anyone who wants paper has to wait for the preview, then print from the viewer by hand, one copy at a time. Callers should be able to ask the form to print a given number of copies on the default printer as soon as the report is built, while still showing the preview.

Existing callers that pass only the data layer, semester and teacher must keep working exactly as today, with no printing. A failed print must not take the preview away.

Today the form takes the data layer, a semester ID and a teacher ID in its only constructor. It stores them and immediately runs PreViewReport. That method resolves a teacher ID of exactly 0 to the current user's UserFID and queries the timetable and the header rows. When both sets are non-null, it loads the two report files, binds the header subreport and the main table, and assigns the finished ReportDocument to crystalReportViewer1.ReportSource. Nothing beyond that is done with the document. The local rpt goes out of scope, and the only way to get paper is probably the viewer's own toolbar.

The need comes straight from that shape. The report is fully built inside PreViewReport, and that is the one place where the ReportDocument is in hand. A caller that wants the report printed cannot reach it, because rpt is a local and the constructor does all the work. So the option has to be given at construction time and acted on inside PreViewReport, right after the report source is set.

I keep the existing three-argument constructor and make it chain to a new four-argument one that takes a copy count, passing 0. The two known call sites, the admin action passing 0 as the teacher and the timetable generator passing an EmployeeID, both use three arguments. With the chaining they still compile and still get a preview with no printing.

The new constructor holds the body that used to be in the old one. That body is InitializeComponent, the title from Helper.GetTextByControl, the three assignments, and then PreViewReport. I add one assignment for the copy count before that call. The existing comment says the call comes last so both IDs are in place. I reword it to cover the copy count as well, because PreViewReport now reads that value too.

I use a count rather than a bool. ReportDocument.PrintToPrinter already takes a number of copies, and a count of 0 reads naturally as "preview only". Negative values are clamped to 0 in the constructor, so a stray -1 behaves like the old constructor instead of reaching the print call. I store the value in a private field named CopiesToPrint, in the same style as SemesterID and TeacherID.

The print call comes after ReportSource is assigned, not before. If printing throws, for example because no default printer is configured, the exception is still caught by the existing catch block and logged through ALDA_Lib.LogError.Write. The viewer already holds the report at that point, so the user keeps the preview and can retry from the viewer. I pass collated as true, since several copies of a multi-page timetable are more useful in sets, and 0 and 0 for the page range so every page prints. I update the catch comment to say printing failures land there too and leave the preview in place.

The other branches stay as they are. When ds is null, the no-data warning still appears, DialogResult is still set to Abort, and nothing is printed, because the print call lives only inside the branch where both sets are present. When only the header set is null, the viewer stays empty with no message, as before. The comment on that condition now also says nothing is printed, so a caller asking for copies is not surprised that paper never comes out in that case. I also extend the file's opening summary with one sentence on the optional printing, so it still describes what the form does.

Two examples. Today, new FrmPrintingTimetableForTeacher(dl, 3, 0) with a signed-in user whose UserFID is 12 queries semester 3 for teacher 12, shows the preview and prints nothing. With the change the same call does exactly that, because the three-argument form passes a copy count of 0 and the guard needs a value above 0. A call with (dl, 3, 0, 2) runs the same query, sets the preview, and then sends two collated copies of all pages to the default printer. A call with (dl, 3, 7, -1) is clamped to 0 and behaves like the plain preview for teacher 7.

I considered printing through crystalReportViewer1 instead of the document. The viewer's print action probably needs the control to be shown and may raise a dialog. At this point the form is still inside its constructor, and the splash is up. Printing the ReportDocument directly avoids depending on the viewer's state, and it is a call on a library this file already imports.

A test should pin down that the three-argument constructor never prints, that a positive count prints that many copies only when both data sets are non-null, and that a count of 0 or less never prints. It should also check that a null timetable set still produces the warning and Abort without printing. Finally, it should check that an exception thrown from the print call leaves crystalReportViewer1.ReportSource set and the form maximized, since the cleanup after the catch still runs.

@@ -3,7 +3,8 @@
  * stores the data layer, semester ID and teacher ID, then PreViewReport resolves a zero teacher ID
  * to the signed-in user, queries the timetable and the header rows, loads
  * rptTimetableForTeacher.rpt, binds the header subreport and the main table, and sets it on the
- * viewer. The form adds itself to frmMain.openForms when the viewer loads.
+ * viewer. When the caller asks for a copy count above zero, the same report is then sent to the
+ * default printer as well. The form adds itself to frmMain.openForms when the viewer loads.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,24 @@
 		/// Filled from EID; a value of 0 is later replaced by the current user's UserFID.
 		/// </summary>
 		private int TeacherID = -1;
-
-		public FrmPrintingTimetableForTeacher(DataLayer dl, int SID, int EID)
+		/// <summary>
+		/// Number of copies sent to the default printer once the report is built; 0 means
+		/// preview only. Negative values are stored as 0.
+		/// </summary>
+		private int CopiesToPrint = 0;
+
+		/// <summary>
+		/// Shows the preview only; nothing is printed.
+		/// </summary>
+		public FrmPrintingTimetableForTeacher(DataLayer dl, int SID, int EID) : this(dl, SID, EID, 0)
+		{
+		}
+
+		/// <summary>
+		/// Shows the preview and, when copies is above zero, also prints that many copies of the
+		/// report on the default printer as soon as it is built.
+		/// </summary>
+		public FrmPrintingTimetableForTeacher(DataLayer dl, int SID, int EID, int copies)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -45,7 +62,8 @@
 			m_DataLayer = dl;
 			this.SemesterID = SID;
 			this.TeacherID = EID;
-			// Called last, so both IDs are in place before any query runs.
+			this.CopiesToPrint = copies < 0 ? 0 : copies;
+			// Called last, so both IDs and the copy count are in place before any query runs.
 			this.PreViewReport();
 		}
 
@@ -126,7 +144,7 @@
 				DataSet ds1 = null;
 				ds1 = m_DataLayer.GetReportHeader();
 				// Report building needs both sets; a null header set alone leaves the viewer empty
-				// with no message.
+				// with no message, and nothing is printed either.
 				if (ds != null && ds1 != null)
 				{
 					ReportDocument rptHeader = new ReportDocument();
@@ -141,6 +159,13 @@
 					// Timetable rows bind to the main report's first table.
 					rpt.Database.Tables[0].SetDataSource(ds);
 					this.crystalReportViewer1.ReportSource = rpt;
+
+					// The viewer gets the report first, so a failed print still leaves the preview.
+					if (this.CopiesToPrint > 0)
+					{
+						// Page range 0 to 0 prints every page; multiple copies come out collated.
+						rpt.PrintToPrinter(this.CopiesToPrint, true, 0, 0);
+					}
 				}
 				else if (ds == null)
 				{
@@ -158,8 +183,9 @@
 
 			catch(Exception ex)
 			{
-				// Exceptions, including from the CurrentUser lookup, are logged here and the
-				// method continues to its cleanup steps.
+				// Exceptions, including from the CurrentUser lookup and from printing, are logged
+				// here and the method continues to its cleanup steps. A print failure keeps the
+				// preview, since the report source is already set by then.
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
 			}
 
